The tests that check files written at start-up each build the on-disk path by hand from the resource write path, four times over. State that rule once, so the tests read as checks on named files and cannot drift apart. Every existing check must stay as strict as it is.

Four assertions need the location of a file under the resource write path: the notice file, the resource config whose hash is compared with res_md5, and the two sounds POSITIVE and INTO_BAG. Each one calls ResourceManager.GetResourceWritePath() and concatenates a name onto it. Nothing is wrong with the results, but the same joining rule is spelled out four times, and in the hash comparison it sits inside another call, so the name of the file being checked is the hardest part of the line to find.

I want one small private method in the test class, ResourcePath, that takes the relative name and returns the write path followed by it. An alternative is a helper that also asserts existence, but that fits only three of the four places, since the config is hashed and not merely looked for. It would also move the assertion out of the test body. Returning just the path serves all four and leaves each Assert where it stands. The method can be static because it uses nothing from the fixture.

The join has to stay a plain concatenation. Path.Combine would look tidier, but it adds a separator when the first part lacks one and discards the first part when the second is rooted, so it could point a check at a different file. I also keep asking for the write path on every call instead of storing it, so each check still reads the value at the moment it runs.

As an example, if the write path is "/data/", the notice check looks at "/data/res/notice.txt" today and does the same through the method. If the write path is "/data" with no trailing slash, both forms give "/datares/notice.txt", so a wrong write path is still exposed and not quietly repaired. No new test is needed: the existing assertions exercise the method, and their expected values do not change.

@@ -17,16 +17,25 @@
         this.app = app;
     }
 
+    /// <summary>
+    /// The path on disk of a file under the resource write path. The name is appended as it stands,
+    /// with no separator added.
+    /// </summary>
+    static string ResourcePath(string name)
+    {
+        return ResourceManager.GetResourceWritePath() + name;
+    }
+
     [Fact]
     public void StartRunsThroughLuaVersionCheckAndResourceUpdateToTheLogin()
     {
         // The start-up must already have reached the login logic, so the version check and
         // resource update are finished before any test runs.
         Assert.Equal(StartUpLogic.Login, GameManager.Instance.mLogic);
-        Assert.True(System.IO.File.Exists(ResourceManager.GetResourceWritePath() + "res/notice.txt"));
+        Assert.True(System.IO.File.Exists(ResourcePath("res/notice.txt")));
         // The resource config on disk must hash to the res_md5 in the server's version reply, so
         // the file written is the one the server announced.
-        Assert.Equal(ResourceManager.GetMD5HashFromFile(ResourceManager.GetResourceWritePath() + VersionManager.Instance.ResourceConfigName),
+        Assert.Equal(ResourceManager.GetMD5HashFromFile(ResourcePath(VersionManager.Instance.ResourceConfigName)),
             VersionManager.Instance.serverVersion.cur.version_config.res_md5);
         Assert.Equal("Tips", LanguageManager.Instance.GetLanguageValue(PanelEnum.CommonTips, "10"));
 
@@ -43,8 +52,8 @@
         // Colours are looked up by skin key and then by index within that skin.
         Assert.Equal("#F1C27D", Configuration.AvatarColorList["ZenretecSkin_1"]["1"]);
         Assert.Equal("Flags/us", NationalityManager.Instance.FindNationality("us"));
-        Assert.True(System.IO.File.Exists(ResourceManager.GetResourceWritePath() + SoundURLConfig.Instance.POSITIVE));
-        Assert.True(System.IO.File.Exists(ResourceManager.GetResourceWritePath() + SoundURLConfig.Instance.INTO_BAG));
+        Assert.True(System.IO.File.Exists(ResourcePath(SoundURLConfig.Instance.POSITIVE)));
+        Assert.True(System.IO.File.Exists(ResourcePath(SoundURLConfig.Instance.INTO_BAG)));
     }
 
     [Fact]
